The shop save module answers "is this item unlocked?" by scanning the whole unlocked list. Product code asks this constantly, for example when it decides whether to show, unlock or activate an item. Unlock and Activate repeat the same scan. As the catalogue grows, every lookup costs time in proportion to the number of unlocked items.

Membership checks should take constant time regardless of how many items are unlocked. Nothing visible should change: the saved JSON must keep the same keys and the same order of ids, and all results must stay the same for every input.

Today the module keeps its unlocked ids in a single `List<string>` called `unlockedElements`, and three members look things up in it. `IsUnlocked` returns `unlockedElements.Contains(id)`. `Unlock` calls `Contains` to reject duplicates before it appends. `Activate` calls `Contains` to refuse ids that are not unlocked. `List<T>.Contains` is a linear scan with the default string equality, so each of these calls costs one string comparison per unlocked item in the worst case. The worst case is common: a missing id, or an id that was unlocked late.

This matters because product code reaches the module through `IsUnlocked`, `IsActive`, `Unlock` and `Activate`. The product layer probably calls `IsUnlocked` whenever it renders or refreshes a shop entry, and in its default-activation path it checks `IsUnlocked` before unlocking. A shop screen with n entries, each querying a list of n unlocked ids, does quadratic work per refresh. That is the path worth making cheap.

The list cannot simply become a set, because its order is part of the stored data. `ToJSON` walks `unlockedElements` with `foreach` and writes the ids into the "unlocked_elements" array in list order. `Init` rebuilds the list in the array's order. A `HashSet<string>` has no defined enumeration order. Swapping it in would let a save round-trip reorder the array. That would change the saved format that existing data and any diffing of saves may rely on. So I keep the list as the ordered record and add a second field, `unlockedLookup`, a `HashSet<string>` that holds the same ids and answers every membership question.

Both collections must always agree, so every place that creates or fills the list must also touch the set. `Reset` creates both. The base constructor calls `Reset`, so both exist from construction on, as the existing comment already says of the list. `Unlock` can use the return value of `HashSet.Add`. If it returns false the id was already present and the method returns early, exactly as the `Contains` check did. Otherwise the id is appended to the list. This replaces a scan plus an append with one hash insert plus an append. `Activate` switches its guard to `unlockedLookup.Contains`. `IsUnlocked` queries the set.

`Init` needs care. Its comment says it appends to the existing list and relies on `Reset` running first. It also does not deduplicate. If a saved array contains the same id twice, the list today ends up holding it twice, and `ToJSON` writes it twice. I keep that. `Init` still appends every element to the list, and it also adds each one to the set, where the repeat is simply absorbed. Deduplicating the list during load would be tidier, but it would change what a round-trip writes for such a save. The task is about speed, not about cleaning data. I read `str.AsString` once into a local and use it for both collections rather than converting twice.

Equality semantics must not shift. `List<string>.Contains` uses `EqualityComparer<string>.Default`, which for strings is ordinal and case-sensitive. A `HashSet<string>` built with no comparer uses the same default comparer, so "Red" and "red" stay distinct just as they are now. Null ids behave the same as well. `Unlock(null)` currently appends null to the list and `IsUnlocked(null)` then finds it. `HashSet<string>` accepts and finds null too, so both paths keep giving the same answer.

`IsUnlocked` currently guards against a null list and an empty list before calling `Contains`. For the set, the emptiness check buys nothing, since `Contains` on an empty set is already constant time. I keep only the null guard, in the same defensive style the method already has. It returns false whenever the set is missing, which matches today's result when the list is missing.

A quick example. Suppose 200 ids are unlocked in order and the UI asks `IsUnlocked` for the last one. Today that costs up to 200 string comparisons. With the set it costs one hash of the id and normally one comparison, and the answer is true in both cases. `IsUnlocked("missing")` costs all 200 comparisons today and one hash probe afterwards, returning false either way.

A second example covers the call sequence `Unlock("red")`, `Unlock("red")`, `Activate("red")`. Today the first call scans and appends, the second scans, finds "red" and returns, and the third scans, finds "red" and sets `activeElement`. Afterwards the first call inserts into both collections, the second sees `Add` return false and returns, and the third finds "red" in the set and activates it. In both versions the list is ["red"] and `Activated` is "red".

For loading, consider a save whose "unlocked_elements" array is ["a", "a"]. Today `Init` leaves the list as ["a", "a"], and `ToJSON` writes that back. Afterwards the list is the same ["a", "a"], the set is {"a"}, `IsUnlocked("a")` is true in both versions, and the written array is unchanged. A later `Unlock("a")` returns early in both versions.

I also considered leaving the list alone and caching individual answers, or sorting the list and binary-searching it. Caching adds invalidation on every `Unlock`, `Init` and `Reset` for no gain over a set. Sorting breaks the stored order. The parallel set is the smallest structure that gives constant-time lookups while leaving `ToJSON` and the stored format untouched. `IsActive` already compares against a single field, so it needs nothing.

The field comments have to be updated. The list's summary should say that it exists for ordering and that lookups go through the set. The new field needs its own summary describing its invariant. `Unlock`'s summary should mention that the set does the duplicate check, and `Init`'s should mention that it fills both collections. Tests should pin down the invariants this relies on. A round-trip of `ToJSON` should preserve the order of unlocked ids. `Activate` before `Unlock` should leave `Activated` unchanged. A duplicate `Unlock` should leave the serialized array with one entry. After `Reset` followed by `Init`, `IsUnlocked` should be true exactly for the loaded ids and false for ids that were unlocked before the reset.

@@ -17,10 +17,18 @@
     {
         private string activeElement;
         /// <summary>
+        /// Unlocked ids in the order they were unlocked or loaded. Kept so ToJSON writes them back
+        /// in the same order; membership questions go through unlockedLookup instead.
         /// Created by Reset, which the base constructor calls, so the list exists from construction
         /// on.
         /// </summary>
         private List<string> unlockedElements;
+        /// <summary>
+        /// The same ids as unlockedElements, held in a set so IsUnlocked, Unlock and Activate answer
+        /// in constant time however many items are unlocked. Created together with the list in
+        /// Reset and filled alongside it in Unlock and Init.
+        /// </summary>
+        private HashSet<string> unlockedLookup;
 
         public ShopModule() : base(-1, TIME_UNIT.Milliseconds, false)
         {
@@ -46,19 +54,20 @@
 
         public bool IsUnlocked(string id)
         {
-            if (unlockedElements == null || unlockedElements.Count == 0)
+            if (unlockedLookup == null)
             {
                 return false;
             }
-            return unlockedElements.Contains(id);
+            return unlockedLookup.Contains(id);
         }
 
         /// <summary>
-        /// Each id is kept once; a duplicate unlock returns early.
+        /// Each id is kept once; a duplicate unlock returns early. The set answers the duplicate
+        /// check, so only ids it did not hold yet are appended to the ordered list.
         /// </summary>
         public void Unlock(string id)
         {
-            if (unlockedElements.Contains(id))
+            if (!unlockedLookup.Add(id))
             {
                 return;
             }
@@ -71,7 +80,7 @@
         /// </summary>
         public void Activate(string id)
         {
-            if (!unlockedElements.Contains(id))
+            if (!unlockedLookup.Contains(id))
             {
                 return;
             }
@@ -84,11 +93,13 @@
             base.Reset();
             activeElement = null;
             unlockedElements = new List<string>();
+            unlockedLookup = new HashSet<string>();
         }
 
         /// <summary>
-        /// Appends to the existing list, so the old ids are cleared only when Reset runs first, as
-        /// Restore does.
+        /// Appends to the existing list and set, so the old ids are cleared only when Reset runs
+        /// first, as Restore does. The list keeps every loaded entry in order, repeats included, so
+        /// ToJSON writes the array back unchanged; the set holds each id once for lookups.
         /// </summary>
         public override void Init(JSONObject json)
         {
@@ -96,7 +107,9 @@
             JSONArray unlockedArray = json["unlocked_elements"].AsArray;
             foreach(JSONNode str in unlockedArray.Children)
             {
-                unlockedElements.Add(str.AsString);
+                string id = str.AsString;
+                unlockedElements.Add(id);
+                unlockedLookup.Add(id);
             }
         }
 
